Code that holds the target info cannot tell when the project path is switched; it has to poll the property or keep its own copy. Provide a notification when the project path really changes, so that anything derived from it can be refreshed in time.

The ProjectPath setter only stores the value in m_ProjectPath, and the comment above the property says outright that the setters raise no event. Anyone who derives something from the project path therefore has no signal that it has moved, and works with a stale path until it happens to read the property again.

I add a public ProjectPathChanged event to the class and raise it from this setter. I limit it to the project path, since the other paths probably follow from it or are set alongside it, and one event for every path would fire in bursts while a target is being loaded. A plain EventHandler with EventArgs.Empty is enough: the sender is the target info, and a handler can read ProjectPath from it through ITargetInfo. The event sits on the concrete class, because ITargetInfo is defined elsewhere and adding a member there could break other implementers. ProjectTargetService creates a TargetInfo itself, so it is a natural place to subscribe.

The setter returns early when the incoming string equals the stored one, so reassigning the same path stays silent. With "C:\A" stored, assigning "C:\B" today just replaces the field; now it replaces the field and then raises the event once. Assigning "C:\B" again leaves the same value in place and raises nothing. The comparison is the ordinary case-sensitive string equality, so "c:\b" after "C:\B" counts as a change and is stored, which keeps the property returning exactly what was assigned. Going from an empty string to null also counts as a change.

The value is stored before the event is raised, so a handler that reads the property gets the new path. Handlers run synchronously inside the assignment, and an exception from one reaches whoever set the path; with no subscribers nothing is invoked. The comment about the setters has to be corrected as well. A test should pin down one notification per real change, none for an equal value, and the new path being readable from within the handler.

@@ -27,11 +27,17 @@
             m_GeneratedPath = string.Empty;
         }
 
+        /// <summary>
+        /// Raised after ProjectPath has been set to a different value. Assigning the path it
+        /// already holds raises nothing.
+        /// </summary>
+        public event EventHandler ProjectPathChanged;
+
         #region ITargetInfo properties
 
         /// <summary>
-        /// Explicit interface members mean callers must hold an ITargetInfo reference. The setters
-        /// do no validation and raise no event.
+        /// Explicit interface members mean callers must hold an ITargetInfo reference. The path
+        /// setters do no validation, and of them only ProjectPath raises an event.
         /// </summary>
         string ITargetInfo.ProjectPath
         {
@@ -44,7 +50,18 @@
     		[DebuggerStepThrough]
             set
             {
+                if (m_ProjectPath == value)
+                {
+                    return;
+                }
+
                 m_ProjectPath = value;
+
+                // Notify after storing, so a handler that reads ProjectPath sees the new path.
+                if (ProjectPathChanged != null)
+                {
+                    ProjectPathChanged(this, EventArgs.Empty);
+                }
             }
         }
 
